ModelToUI in the window view property panel does too much inline. It collects the names of already used page views through a chain of temporary lists, repeats the clear-then-add binding steps for each combo box, and looks up the Layout property by its string key again and again. The two settings are hard to tell apart, and a future binding could easily miss the clearing step. Please simplify the method so that each rule is stated once. The offered views, their order, the FitLayout default and the write-back behaviour of both boxes must stay as they are.

ModelToUI has two small jobs: offer the page views that are still free and bind the chosen one, then bind the content layout. The present lines bury both in mechanics. Three name lists are fetched into locals, a fourth list is created empty, and three AddRange calls pour the others into it, only so that Except can consume the result once. None of those lists is needed under its own name afterwards.

The second repetition is in the bindings. Both combViewRef and cBoxLayout get a DataBindings.Clear() followed by a DataBindings.Add(...). That pair is a rule: without the clear, loading a second model would try to bind the same control property again while it still points at the first model. Today the rule holds only because it is written out correctly twice, and for combViewRef a comment even sits between the two halves. The third repetition is windowView.Properties["Layout"], spelled out for the test, the default and the binding source.

I give the free-view question its own method, GetAvailableViews, which takes the page and returns an array of names. Inside, the three helper results are joined with Concat, which fits because Except only needs a sequence. I considered a HashSet filled from the three sources, but Except already builds a set internally, so that would be more code for the same answer. The comment about Except dropping duplicates moves along with the expression it explains.

For the bindings I add Rebind, which clears the control's bindings, adds the new one and returns the resulting Binding. Returning it matters, because the two boxes differ: the layout box sets DataSourceUpdateMode to OnPropertyChanged, while the view reference box leaves the mode alone. An update mode parameter would force the second caller to name a mode it does not choose today, so I prefer to let the layout call set it on the returned object, just as it does now on the result of Add.

Take a page with views A, B and C, where B sits in a tab and the other two sources are empty. Under the present lines usedViews ends up holding B, and Except yields A and C. Under the new lines the concatenated sequence also holds just B, and the array is A, C in the same order. If B were named by both the tab and the layout, the used names would be B, B either way, and the choices would still be A and C. For the layout, an empty Value becomes "FitLayout" before the binding in both forms, and a value such as "CardLayout" passes the test untouched.

Timing deserves a look. The present query is lazy and runs at ToArray, after the items have been cleared and the empty entry added; the new method materialises the names before that. Clearing the combo box items should have no effect on the page's views, so the result is the same. The three helper calls still run in the same order, before the items are touched. In the binding part, the items are still filled before the view reference is bound, so the existing comment about finding the current ViewName remains true.

Holding the Layout property in one local assumes that the indexer hands back the same object on each lookup. The present code already depends on that, since it sets the default through one lookup and binds through another. I use var for the local because its declared type is not needed to read the code. Both new methods are private and static, as neither touches the panel's state, so nothing changes for callers.

A test should load one window view and then another into the same panel, and check that each box has exactly one binding and that it points at the second model. It should also pin the choices for the A, B, C page, including the empty first entry, the FitLayout default for an empty value, and that only the layout box writes back on every text change.

@@ -29,40 +29,49 @@
             });
         }
 
+        // Names of the page views not already used in a tab, in the layout or in the non-bound list.
+        private static string[] GetAvailableViews(IPageInfo page)
+        {
+            IEnumerable<string> usedViews = ViewBindingHelper.GetInTabViewName(page)
+                .Concat(ViewBindingHelper.GetInLayoutViewName(page.Layout))
+                .Concat(ViewBindingHelper.GetNonBindViewName(page));
+            // Except also removes duplicates. For example, with page views A, B and C, where B
+            // sits in a tab, the choices are A and C.
+            return page.Views.Select(v => v.Name).Except(usedViews).ToArray();
+        }
+
         protected override void ModelToUI(object editorModel)
         {
             IWindowViewInfo windowView = (IWindowViewInfo)editorModel;
             IPageInfo page = MetadataUtils.GetParent<IPageInfo>(windowView);
-            List<string> inTabViews = ViewBindingHelper.GetInTabViewName(page);
-            List<string> inLayoutViews = ViewBindingHelper.GetInLayoutViewName(page.Layout);
-            List<string> nonBindViews = ViewBindingHelper.GetNonBindViewName(page);
-            List<string> usedViews = new List<string>();
-            usedViews.AddRange(inTabViews);
-            usedViews.AddRange(inLayoutViews);
-            usedViews.AddRange(nonBindViews);
-            // Except also removes duplicates. For example, with page views A, B and C, where B
-            // sits in a tab, the choices are A and C.
-            IEnumerable<string> availableViews = page.Views.Select(v => v.Name).Except(usedViews);
+            string[] availableViews = GetAvailableViews(page);
 
             combViewRef.Items.Clear();
             // The empty first item gives a window view with no ViewName a matching entry.
             combViewRef.Items.Add(string.Empty);
-            combViewRef.Items.AddRange(availableViews.ToArray());
-            combViewRef.DataBindings.Clear();
+            combViewRef.Items.AddRange(availableViews);
             // The binding is added after the items are filled, so the current ViewName can be
             // found among them.
-            combViewRef.DataBindings.Add("SelectedItem", windowView, "ViewName");
+            Rebind(combViewRef, "SelectedItem", windowView, "ViewName");
 
+            var layoutProperty = windowView.Properties["Layout"];
             // An empty Layout value is set to FitLayout before binding, so the box never starts
             // blank.
-            if (windowView.Properties["Layout"].Value.ToString() == string.Empty)
+            if (layoutProperty.Value.ToString() == string.Empty)
             {
-                windowView.Properties["Layout"].Value = "FitLayout";
+                layoutProperty.Value = "FitLayout";
             }
-            cBoxLayout.DataBindings.Clear();
             // OnPropertyChanged writes every change of the text back to the Layout property at
             // once, rather than on validation.
-            cBoxLayout.DataBindings.Add("Text", windowView.Properties["Layout"], "Value").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            Rebind(cBoxLayout, "Text", layoutProperty, "Value").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+        }
+
+        // Clears the old bindings of the control before adding the new one, so loading another
+        // model does not stack bindings.
+        private static Binding Rebind(Control control, string propertyName, object dataSource, string dataMember)
+        {
+            control.DataBindings.Clear();
+            return control.DataBindings.Add(propertyName, dataSource, dataMember);
         }
     }
 }
